The profile's attributes and the lookup tables are keyed data, but the response classes only expose them as raw arrays. To get one attribute, or the text for one lookup id, callers must loop over the array, or over two nested ones, and cope with an array that was absent from the JSON.

Let callers ask the deserialized objects directly: an attribute by id, a lookup group by field name or id, and a row by id or description. Anything not found should give null, not an exception. Matching should be exact. Existing properties and the JSON shape must stay as they are.

The data that arrives here is keyed, but the classes that hold it are not. The profile has AttribList, an array of Id and Value pairs. The tables response has LookupTableListList, an array of groups with an Id, a FldName and a Description, and each group has its own LookupTableList of Id and Description rows. Everything a consumer wants from these is a question about a key, and the only thing offered is an array.

That pushes the search onto the consumers. The main page walks AttribList with an index loop up to its Length, and the helper code runs a foreach over LookupTableListList. Both are reasonable when every entry is wanted. They are a clumsy way to get one value, and each new place that needs one has to decide again how keys compare and what happens when nothing matches.

Absence is the part most easily got wrong. These arrays are optional, and the comment above AttribList says outright that a missing one is null, not empty. Reading Length on that null throws a NullReferenceException, and so does a foreach over a null LookupTableListList. For a question about a single key, a missing array and an array without the key amount to the same answer, so a lookup can settle it in one place.

I put the lookups on the classes that own the arrays. The profile answers for its attributes, the tables response answers for its groups, and a group answers for its rows. A separate service that takes these objects as arguments would also work, but it would be harder to discover and would split simple knowledge of the shape across two files. Methods on the data classes are safe here because Newtonsoft maps properties and fields, so a plain method neither appears in serialized output nor expects anything on input.

Changing the arrays into dictionaries is the tempting alternative, and I reject it. The JSON holds arrays of objects, so a dictionary property would need a converter, and the existing loops over Length and over the groups would no longer mean the same thing. A dictionary also throws on a duplicate or null key, which would turn an oddity in the data into a failure to read the response at all.

Building an index beside the arrays is no better. The array properties have public setters and their elements are mutable, so an index could go stale without any sign. Lookup lists of this kind are probably short, and a linear scan on each call always reflects the current contents. If a screen ever resolves very many ids in a row, it can hold on to the group it found and ask that group repeatedly, which already avoids the outer scan.

The matching rule belongs in one helper, KeyedEntries.FindFirst, because five searches depend on it: attributes by Id, groups by FldName, groups by Id, rows by Id and rows by Description. It takes the array, a function that reads the key, and the wanted key. I keep it internal, since it is plumbing for these classes and not something the rest of the program should build on.

Keys compare with StringComparison.Ordinal, so case matters and no culture rules apply. These are identifiers exchanged with a server, and a looser comparison could merge two keys that the server treats as different. The same rule covers descriptions, where the expected use is turning a text that came from these very rows back into its id. If two entries share a key, the first in array order wins, and the comment on the helper says so.

Null needs care on three sides. A null array finds nothing. A null element is skipped, since JSON may legally contain one. A null key also finds nothing, and that one is deliberate: Id, FldName and Description are all optional strings, so an entry without its key has null there, and string.Equals would happily pair it with a null argument. Returning an arbitrary nameless entry would be worse than returning nothing.

Take a profile whose AttribList holds Id "7" with Value "Brown" and Id "9" with a null Value. Today a caller gets two elements and must search them. With the lookups, GetAttributeValue("7") gives "Brown", while GetAttributeValue("9") and GetAttributeValue("12") both give null. The last two differ through FindAttribute, which returns the entry for "9" and null for "12". If the JSON has no AttribList at all, every one of these calls gives null, where a bare loop over Length throws.

For the tables, take a group with FldName "EyeColor" and rows "1" for "Blue" and "2" for "Green". Today reaching "Green" takes a loop over the groups and another over the rows. GetDescription("EyeColor", "2") gives "Green" directly, and GetRowId("EyeColor", "Green") gives "2". GetDescription("eyecolor", "2") gives null, because the case differs, and so does GetDescription("EyeColor", "3"). None of these substitutes the raw id or an empty string; what to show for an unknown id is a decision for the screen.

I stop short of joining a profile attribute to a lookup row in one call. It is tempting to read an attribute's Id as a group and its Value as a row id, but nothing in these classes states that relation, and a wrong guess would be baked into a public method. Callers that know the relation can combine the two lookups themselves in a line or two.

What exists stays put. The array properties keep their names, types, attributes and null defaults, so the current loops compile and behave as before, including on a missing array. The descriptive comments need a little company: the file header should mention that the shapes can now be searched, and the attribute and row classes should say which of their fields act as keys. No new import is needed, because Func and StringComparison both live in System.

Tests should deserialize small JSON samples instead of building objects by hand, so that absent arrays arise the way they really do. I would pin down a hit and a miss for each lookup, a response without the array, a null element ahead of the match, a null key against an entry whose key is absent, a key differing only in case, and a duplicate key resolving to the first entry. One more check is worth having: serializing a profile and a tables response should produce only the declared properties, which guards the promise that the JSON shape is untouched.

@@ -6,6 +6,10 @@
  * missing or null. Every other property is optional and keeps its default when absent. Nested
  * arrays carry repeated items: Images under the image result, Attriblist under the profile, and
  * Lookuptablelist rows inside each Lookuptablelistlist group.
+ *
+ * The profile, the lookup tables and each lookup group also carry methods that find an entry by
+ * its key. They search the deserialized arrays afresh on each call and, being methods, are no part
+ * of the JSON shape in either direction.
  */
 using Newtonsoft.Json;
 using System;
@@ -164,6 +168,26 @@
         [JsonProperty("AttribList")]
         public Attriblist[] AttribList { get; set; }
 
+        /// <summary>
+        /// Finds the attribute with the given Id, or null when the profile has none. An attribute
+        /// that is present with a null Value is still returned, which tells it apart from a
+        /// missing one.
+        /// </summary>
+        public Attriblist FindAttribute(string id)
+        {
+            return KeyedEntries.FindFirst(AttribList, a => a.Id, id);
+        }
+
+        /// <summary>
+        /// Value of the attribute with the given Id; null when the attribute is missing or has no
+        /// Value.
+        /// </summary>
+        public string GetAttributeValue(string id)
+        {
+            Attriblist attribute = FindAttribute(id);
+            return attribute == null ? null : attribute.Value;
+        }
+
 
         // Metrics
         [JsonProperty("SavePasswd")]
@@ -206,6 +230,9 @@
         public double Obscurlevel { get; set; }
     }
 
+    /// <summary>
+    /// One attribute of a profile. Id is the key that the profile's attribute lookups match on.
+    /// </summary>
     public class Attriblist
     {
         [JsonProperty("Id")]
@@ -215,6 +242,36 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// The one matching rule behind every lookup by key in this file: keys compare exactly,
+    /// including case, and the first match in array order wins.
+    /// </summary>
+    internal static class KeyedEntries
+    {
+        /// <summary>
+        /// Returns null when nothing matches. A null array (absent from the JSON), null elements
+        /// and a null key all count as no match, so an entry that lacks its key is never found by
+        /// accident.
+        /// </summary>
+        public static T FindFirst<T>(T[] entries, Func<T, string> keyOf, string key) where T : class
+        {
+            if (entries == null || key == null)
+            {
+                return null;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (entry != null && string.Equals(keyOf(entry), key, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+    }
+
     //GetTables
     public class GetTablesObjects
     {
@@ -234,6 +291,44 @@
         /// </summary>
         [JsonProperty("LookupTableListList")]
         public Lookuptablelistlist[] LookupTableListList { get; set; }
+
+        /// <summary>
+        /// Finds the group with the given FldName, or null when there is none.
+        /// </summary>
+        public Lookuptablelistlist FindTable(string fldName)
+        {
+            return KeyedEntries.FindFirst(LookupTableListList, t => t.FldName, fldName);
+        }
+
+        /// <summary>
+        /// Finds the group with the given Id, or null when there is none.
+        /// </summary>
+        public Lookuptablelistlist FindTableById(string id)
+        {
+            return KeyedEntries.FindFirst(LookupTableListList, t => t.Id, id);
+        }
+
+        /// <summary>
+        /// Description of the row with the given Id in the group named fldName; null when either
+        /// the group or the row is missing. The caller picks any fallback text.
+        /// </summary>
+        public string GetDescription(string fldName, string id)
+        {
+            Lookuptablelistlist table = FindTable(fldName);
+            Lookuptablelist row = table == null ? null : table.FindRow(id);
+            return row == null ? null : row.Description;
+        }
+
+        /// <summary>
+        /// The reverse of GetDescription: Id of the row with the given Description in the group
+        /// named fldName; null when either the group or the row is missing.
+        /// </summary>
+        public string GetRowId(string fldName, string description)
+        {
+            Lookuptablelistlist table = FindTable(fldName);
+            Lookuptablelist row = table == null ? null : table.FindRowByDescription(description);
+            return row == null ? null : row.Id;
+        }
     }
 
     public class Lookuptablelistlist
@@ -249,10 +344,28 @@
 
         [JsonProperty("LookupTableList")]
         public Lookuptablelist[] LookupTableList { get; set; }
+
+        /// <summary>
+        /// Finds the row with the given Id in this group, or null when there is none.
+        /// </summary>
+        public Lookuptablelist FindRow(string id)
+        {
+            return KeyedEntries.FindFirst(LookupTableList, r => r.Id, id);
+        }
+
+        /// <summary>
+        /// Finds the row with the given Description in this group, or null when there is none. If
+        /// several rows share the text, the first one is returned.
+        /// </summary>
+        public Lookuptablelist FindRowByDescription(string description)
+        {
+            return KeyedEntries.FindFirst(LookupTableList, r => r.Description, description);
+        }
     }
 
     /// <summary>
-    /// Leaf row of a lookup group: one Id with its Description.
+    /// Leaf row of a lookup group: one Id with its Description. The group that holds the row can
+    /// find it by either of the two.
     /// </summary>
     public class Lookuptablelist
     {
